Summarized progress treats every child of a node as equally large. A long copy step and a brief cleanup step each move the total by the same amount, so the bar jumps ahead when the short step finishes and then crawls. Callers should be able to say how much a child counts relative to its siblings, both when adding it and later. Children for which nothing is said must count equally, so existing totals stay the same. A weight that is zero, negative, infinite or not a number should be rejected with an ArgumentOutOfRangeException.

For a node that is not a leaf, the SummarizeChildren branch adds up the factor of each child and divides by m_pChildren.Count. That is a plain average. The comment above the return says so openly: each child weighs the same whatever its range. Nothing a caller can set on a child changes how far it moves the total, so the summary is only honest when all the steps take roughly the same effort.

Take a parent with two children, a large one at 0.2 and a small one at 1.0. The present lines give 1.2 divided by 2, which is 0.6. If the large step stands for nine tenths of the work, the true figure is 0.28. A user sees the bar pass the halfway mark while most of the work is still ahead, and that is exactly the kind of reading a summary over children is meant to prevent.

The cure is a weight per node, used only when its parent averages over its children. Each child's factor is multiplied by its weight, and the sum is divided by the sum of the weights instead of the count. With weights 9 and 1 the example becomes 1.8 plus 1.0, divided by 10, which is the wanted 0.28. Only the ratio between siblings matters, so a caller can pass file counts, byte sizes or rough estimates without normalising them first.

I considered deriving the weight from the range, so that a child with 0 to 1000 counts ten times as much as one with 0 to 100. That would need no new member, but it changes totals for every caller whose children have different ranges, and the present comment makes clear that ignoring the range is deliberate. Ranges are also in whatever unit suits the step, so bytes in one child and files in another would be compared as if they were alike. An explicit value avoids both problems.

The default has to be 1 for every node, whichever way it is created, so I set it in the field initializer and leave the constructors alone. With all weights at 1 the products equal the plain factors and the weight sum equals the child count, so the quotient is the same number as before and not merely close to it. The program already relies on this: a node with one child at 50 and another set to 150 is expected to summarize to 75 percent, and it still does.

For adding a child with a weight I prefer a separate overload over a third optional parameter. Its three parameters are all required, so calls with no, one or two arguments keep binding to the existing method, and that method's signature stays as it is for code already compiled against it. The existing method hands over to the new one with the default weight, which leaves a single place where a child is created and put into m_pChildren.

The weight also has to be changeable afterwards, because the size of a step is often known only once it starts, for example after a folder has been scanned. A settable property covers that. The total is computed afresh on each call from the children's current weights, so no cached figure has to be refreshed. The consequence is that raising a weight midway can make the total move backwards, and that is correct given what the caller has just learned.

Invalid weights need a decision. A zero would let all children of a node have weight zero, and the division would then give not-a-number. A negative weight could push the average outside the span of the children's factors. I therefore accept only finite numbers above zero and throw ArgumentOutOfRangeException otherwise. Silently moving a bad weight to some nearest bound is not attractive here, since there is no smallest positive weight that would mean anything to the caller.

The check is written as a negated comparison, because every ordered comparison with NaN is false. Testing for a value at or below zero would let NaN through, while negating value greater than zero catches it. Positive infinity passes that comparison and so needs its own test. In the overload the weight is assigned before the child goes into the set, so a rejected weight leaves the parent without a half-configured child.

Nesting works without further effort. A child's factor in this mode is already the weighted average over its own children, so its weight scales the whole subtree. Suppose a child of weight 3 has two leaves at 1.0 and 0.0, and its sibling of weight 1 is a leaf at 1.0. The first child gives 0.5, and the parent gives 1.5 plus 1.0 over 4, which is 0.625. The present lines give 0.75 for the same tree. Weights inside a subtree never compete with weights outside it.

The other two ways of reading a node do not average anything, so a weight has no business there, and the property's documentation says that it matters only for the summary. The weight of a node without a parent is simply never read. Absurdly large weights, close to the limit of a double, could still overflow the sum. I do not guard against that, since any realistic unit stays far below it. The comments that promise equal weighting, in the file header and at the return, have to be put right as well.

Tests should pin down the 0.28 case through the new overload, the nested 0.625 case, and a weight changed after the child was added. A pair of children without weights should still give the plain average. Zero, a negative number, NaN and positive infinity should each throw, and after a throw from the overload the parent should still be a leaf. It is also worth checking that the child's Local factor does not react to its weight.

@@ -1,13 +1,16 @@
 /*
  * Builds a tree of progress counters, each with a min, a max and a current value clamped into that
  * range. ProgressFactor turns the current value into a 0..1 fraction in one of three ways: for the
- * node alone, mapped into its parent's current step, or as the average over its subtree.
+ * node alone, mapped into its parent's current step, or as the weighted average over its subtree.
+ * In that average each child counts by its Weight relative to its siblings; the weight is 1 unless
+ * it is set, so children without one count equally.
  * ProgressPercent scales that fraction to 0..100. ProgressMessage joins messages from the node up
  * through its ancestors. AddChild links both ways, but the constructor taking a parent sets only
  * Parent, so such a node is not counted among the parent's Children.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using Minenex.Tools;
@@ -27,6 +30,9 @@
 		private int m_iMax;
 		private int m_iCurrent;
 		private string m_sMessage;
+		private double m_dWeight = DefaultWeight;
+		
+		private const double DefaultWeight = 1;
 		
 		#endregion
 		#region Properties
@@ -68,7 +74,21 @@
 		#region Public Members
 		
 		public ProgressNode AddChild(int iMin = 0, int iMax = 100) {
+			return AddChild(iMin, iMax, DefaultWeight);
+		}
+		
+		/// <summary>
+		/// Adds a child that counts by the given weight when the progress of this node's children is
+		/// summarized. Example: a child of weight 9 next to one of weight 1 makes up nine tenths of
+		/// the total.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The weight is not a finite number above zero. No child is added in this case.
+		/// </exception>
+		public ProgressNode AddChild(int iMin, int iMax, double dWeight) {
 			ProgressNode pNode = new ProgressNode(this, iMin, iMax);
+			// Set before the node is linked, so a rejected weight leaves the children untouched.
+			pNode.Weight = dWeight;
 			m_pChildren.Add(pNode);
 			return pNode;
 		}
@@ -98,6 +118,27 @@
 				// Clamp is the extension from Minenex.Tools.Extensions; values outside the range
 				// are stored as the nearest bound.
 				m_iCurrent = value.Clamp(m_iMin, m_iMax);
+			}
+		}
+
+		/// <summary>
+		/// How much this node counts relative to its siblings when their parent summarizes its
+		/// children. Only the ratio between siblings matters, so any common unit will do, such as
+		/// a number of files or bytes. The other progress types ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number above zero.
+		/// </exception>
+		public double Weight {
+			get {
+				return m_dWeight;
+			}
+			set {
+				// The negated comparison also catches NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The weight has to be a finite number above zero.");
+				
+				m_dWeight = value;
 			}
 		}
 
@@ -117,13 +158,19 @@
 					return ProgressFactor(TProgressType.Local);
 				else {
 					double dSum = 0;
+					double dWeightSum = 0;
 					
-					foreach (ProgressNode pChild in m_pChildren)
-						dSum += pChild.ProgressFactor(TProgressType.SummarizeChildren);
+					// The factor of a child already covers the nodes below it, so its weight applies
+					// to its whole subtree.
+					foreach (ProgressNode pChild in m_pChildren) {
+						dSum += pChild.Weight * pChild.ProgressFactor(TProgressType.SummarizeChildren);
+						dWeightSum += pChild.Weight;
+					}
 					
-					// Each child weighs the same whatever its range, so children at 1.0 and 0.0
-					// average to 0.5.
-					return dSum / m_pChildren.Count;
+					// Children count by weight whatever their range, so children at 1.0 and 0.0
+					// average to 0.5 with equal weights and to 0.75 with weights 3 and 1. Weights are
+					// always above zero, so there is no division by zero.
+					return dSum / dWeightSum;
 				}
 			}
 
